When loading a dataset fails, the user gets an error report that does not say which step broke. Loading, storing the loaded dataset and recording its load errors all report only the bare exception. A fault inside the background load may also arrive wrapped in a generic "one or more errors occurred" exception that hides the real cause. A bad snapshot index in the unconverted-RDA check fails with a plain array-bounds error. Each report should name the failing step and show the real cause. Cancellation should still come through as it does today.

Three closures in this file turn exceptions into messages: LoadErrorMsg, StoreErrorMsg and MergeErrorMsg. Each passes the exception it receives straight to `ExternalMsg.NewErrorOccurred(exn)`. The three produce exactly the same message, so whatever handles ErrorOccurred cannot tell a failed load from a failed store or a failed error merge. The StoreErrorMsg summary even states this on purpose: it produces the same message that load exceptions produce. A user who sees "Access to the path is denied" has no idea whether reading a schedule or writing the stored dataset went wrong.

The load path adds a second problem. StartLoadDataset runs loadDataset through Task.Run, and the comment in LoadDatasetWork says an exception there faults the task. How the fault reaches LoadErrorMsg depends on the command helper that awaits the task. Awaiting a faulted task from an F# async probably surfaces the task's AggregateException rather than the inner exception. In that case the text shown is the generic aggregate message, with the real cause one level down.

My plan is to add one static helper on DatasetManagement that all three error closures call with a short stage phrase. The helper first unwraps an AggregateException. It flattens the aggregate and takes the inner exception only when there is exactly one, because picking one cause out of several would hide the others. It then wraps the cause in an InvalidOperationException whose message is "<stage> failed: <cause message>", and keeps the cause as InnerException so nothing is lost for diagnostics. I prefer one shared helper over three separately edited Invoke bodies so that the wording and the unwrapping rules cannot drift apart.

OperationCanceledException (including TaskCanceledException) is returned unchanged. The load itself runs with CancellationToken.None, but the store and merge asyncs could probably still be cancelled. Anything downstream that tests for cancellation by type should keep working, so I would rather not turn a cancellation into an "X failed" report.

The fourth spot is DataDateNodeIdOf. It indexes `loadedDataset.snapshotsToLoad.rawArrayUnsafe[snapshotIndex]` with no check. The update function maps it over `schedulesWithUnconvertedRdas` to build a set of ids. If an entry ever carries an index past the end, the user gets "Index was outside the bounds of the array." with nothing about which index or how many snapshots there were. I will check the bounds explicitly and throw an ArgumentOutOfRangeException. Its message names the bad index, the array length, and the fact that it came from a schedule with unconverted resource-dependent activities. For valid indices the returned node id is the same as today, and the comment that says the index must be valid is reworded to describe the check.

Here are two examples. Suppose the load task faults with an AggregateException around a single IOException("The file is locked"). Today ErrorOccurred carries the aggregate with its generic text. Afterwards it carries InvalidOperationException("Loading the dataset failed: The file is locked") with the IOException as inner. Suppose DataDateNodeIdOf gets (4, 0) while snapshotsToLoad holds three entries. Today that throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException, whose message says snapshot index 4 was asked for but the loaded dataset has 3 snapshots to load, and whose actual value is 4.

Some edge cases need care. An aggregate with several inner exceptions is kept as the cause, so its own message is embedded and the full aggregate stays as inner. An aggregate whose single inner is itself a cancellation comes out as that cancellation, unchanged. A plain exception that is not an aggregate is wrapped directly. The routing is the same as before: load exceptions still become ErrorOccurred and never LoadDatasetFailed, and the success and failure messages are untouched. What callers see differs only in the exception object inside ErrorOccurred: its type is now InvalidOperationException and its message gains a stage prefix. The error-closure summaries are reworded to match. The file header remains true.

Tests should cover a single-inner aggregate, a multi-inner aggregate, a plain exception and an OperationCanceledException passed to each of the three closures, checking the resulting ErrorOccurred payload's type, message prefix and InnerException. For DataDateNodeIdOf they should check a valid index, index equal to the length, and a negative index.

@@ -106,7 +106,8 @@
 
   /// <summary>
   /// An exception is reported as an external ErrorOccurred message, not as LoadDatasetFailed.
-  /// LoadDatasetFailed therefore only ever carries a LoadFailureInfo value.
+  /// LoadDatasetFailed therefore only ever carries a LoadFailureInfo value. The reported exception
+  /// names the loading step, with the original cause kept as its inner exception.
   /// </summary>
   [Serializable]
   internal sealed class LoadErrorMsg : FSharpFunc<Exception, Msg>
@@ -117,9 +118,33 @@
     }
     public override Msg Invoke(Exception exn)
     {
-      return Msg.NewExternal(ExternalMsg.NewErrorOccurred(exn));
+      return Msg.NewExternal(ExternalMsg.NewErrorOccurred(DescribeLoadStageError("Loading the dataset", exn)));
     }
     internal static readonly LoadErrorMsg Instance = new LoadErrorMsg();
+  }
+
+  /// <summary>
+  /// Gives the exception that ErrorOccurred carries for a failure in one step of the load. A task
+  /// fault that wraps exactly one exception is unwrapped first, so the real cause is reported. The
+  /// cause is then wrapped with a message naming the step. Cancellation is passed on unchanged.
+  /// </summary>
+  internal static Exception DescribeLoadStageError(string stage, Exception exn)
+  {
+    Exception cause = exn;
+    AggregateException aggregate = exn as AggregateException;
+    if (aggregate != null)
+    {
+      AggregateException flattened = aggregate.Flatten();
+      if (flattened.InnerExceptions.Count == 1)
+      {
+        cause = flattened.InnerExceptions[0];
+      }
+    }
+    if (cause is OperationCanceledException)
+    {
+      return cause;
+    }
+    return new InvalidOperationException(stage + " failed: " + cause.Message, cause);
   }
 
   /// <summary>
@@ -222,8 +247,8 @@
   }
 
   /// <summary>
-  /// Maps an exception raised while storing to the same external ErrorOccurred message that load
-  /// exceptions produce.
+  /// Maps an exception raised while storing to the external ErrorOccurred message, naming the
+  /// storing step so it can be told apart from a failed load.
   /// </summary>
   [Serializable]
   internal sealed class StoreErrorMsg : FSharpFunc<Exception, Msg>
@@ -234,7 +259,7 @@
     }
     public override Msg Invoke(Exception exn)
     {
-      return Msg.NewExternal(ExternalMsg.NewErrorOccurred(exn));
+      return Msg.NewExternal(ExternalMsg.NewErrorOccurred(DescribeLoadStageError("Storing the loaded dataset", exn)));
     }
     internal static readonly StoreErrorMsg Instance = new StoreErrorMsg();
   }
@@ -264,7 +289,8 @@
   }
 
   /// <summary>
-  /// Maps an exception raised during the error merge to the external ErrorOccurred message.
+  /// Maps an exception raised during the error merge to the external ErrorOccurred message, naming
+  /// the merge step.
   /// </summary>
   [Serializable]
   internal sealed class MergeErrorMsg : FSharpFunc<Exception, Msg>
@@ -275,7 +301,7 @@
     }
     public override Msg Invoke(Exception exn)
     {
-      return Msg.NewExternal(ExternalMsg.NewErrorOccurred(exn));
+      return Msg.NewExternal(ExternalMsg.NewErrorOccurred(DescribeLoadStageError("Recording the dataset load errors", exn)));
     }
     internal static readonly MergeErrorMsg Instance = new MergeErrorMsg();
   }
@@ -314,9 +340,16 @@
     {
       int snapshotIndex = _arg4.Item1;
       TypedIndexArray<SnapshotToLoad> snapshotsToLoad = loadedDataset.snapshotsToLoad;
-      // The index goes straight into the raw array of the loaded dataset's snapshotsToLoad, so it
-      // must be a valid position in that array.
-      return snapshotsToLoad.rawArrayUnsafe[snapshotIndex].snapshotNodeId;
+      // The index goes into the raw array of the loaded dataset's snapshotsToLoad. An index outside
+      // that array is reported with the index and the snapshot count instead of a bare bounds error.
+      SnapshotToLoad[] rawSnapshots = snapshotsToLoad.rawArrayUnsafe;
+      if (snapshotIndex < 0 || snapshotIndex >= rawSnapshots.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(_arg4), snapshotIndex,
+          "A schedule with unconverted resource-dependent activities refers to snapshot index " + snapshotIndex
+          + ", but the loaded dataset has " + rawSnapshots.Length + " snapshots to load.");
+      }
+      return rawSnapshots[snapshotIndex].snapshotNodeId;
     }
   }
 
